The create-or-find node component gives no sign on the canvas of what it did. Its output is a generic node, so seeing which structural node IDs it holds means wiring up something else. A point that is not valid is passed over in silence.

After a solve, the component should show a short text beneath itself: the node ID when there is one node, or the number of different nodes and their lowest and highest ID when there are several. It should also show how many invalid points were skipped. The text must disappear when the component's data is cleared. Inputs, outputs and node allocation stay as they are.

The component turns each valid point into a structural node, wraps it in a GH_Node, stores the node's ID in mExistData and sends the node to output 0. ClearData later walks mExistData, releases each ID and empties the list. So the component already knows exactly which IDs it holds between one solve and the next, but it uses that knowledge only for cleanup. The user sees none of it on the canvas.

The second gap is the invalid point. The block that ends with DA.SetData has no counterpart for a point that fails the check, so such a point leaves no ID in mExistData and no trace anywhere else. In a long list of points, one missing node is easy to overlook until something downstream complains. Both gaps come down to the same need, a brief account of the solve on the component itself.

Grasshopper components already have a place for this, the Message text drawn beneath the component. I prefer it to a further output parameter because this component is marked obsolete in its class name and exists for definitions that are already saved. Changing its parameter list could disturb those definitions, whereas a message leaves the inputs and outputs alone. A runtime warning for invalid points is also possible, but it would recolour components in definitions that look clean today, which is more than this needs.

The text describes the whole solve, so it belongs in AfterSolveInstance, which runs once after all the points are processed. Building it in SolveInstance would repeat the work over the growing ID list for every point. I call the base version first so that anything the parent class does there still happens. If the parent also sets Message at that stage, this component's text replaces it, so that is worth checking.

Counting needs some care. The component's own description says it locates an existing node or creates one, so two coincident points probably receive the same node, and the same ID is then recorded twice. Those repeated entries have to stay in mExistData, because the release loop goes through every one of them and the releases may need to balance the allocations. The count in the text therefore uses distinct IDs while the list itself is left untouched. That brings in System.Linq, which also supplies the minimum and maximum.

Take three valid points whose recorded IDs are 4, 9 and 4. Today the three nodes go out and nothing appears under the component; with the new code it reads "2 nodes (4 to 9)". The wording gives a count next to the range because the IDs need not be consecutive, and a bare range could suggest six nodes. Take instead one valid point that gets ID 7 and one invalid point. Today one node goes out and the other point simply vanishes; the new text is "Node 7, 1 point skipped". If every point is invalid, only the skipped part is shown, without a leading comma.

The skipped count needs a field, since it builds up over several SolveInstance calls, and it must go back to zero wherever the IDs are forgotten. ClearData is that place: it resets the counter and blanks the message right after emptying mExistData. Without this, a component that is cleared and then not solved again would go on advertising nodes it has already released. Only points that arrive but are not valid are counted; an input that delivers no point at all is a different situation and does not add to the number.

A test should pin down the text for a single node, for several distinct nodes, for repeated IDs, and for a mix with invalid points, including the case where nothing valid arrives. It should also confirm that ClearData leaves an empty message and that a second solve does not carry over the earlier skipped count. Finally, it should check that repeated IDs are still released once per recorded entry, since the distinct count must never leak into the cleanup.

@@ -2,9 +2,11 @@
  * Creates a structural node from a point through ggGHUtil.allocateNode, using a node restraint and
  * a lowest acceptable node ID as its attributes, and outputs it wrapped in a GH_Node. Each created
  * node's ID is kept in mExistData, which ClearData releases through ggGHUtil.releaseNode before
- * emptying the list. The component has hidden exposure.
+ * emptying the list. After a solve the text under the component gives the IDs of the nodes held and
+ * the number of invalid points that were skipped. The component has hidden exposure.
  */
 using System;
+using System.Linq;
 
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Types;
@@ -21,6 +23,9 @@
     /// </summary>
     public class ggCreateOrFindNodeAttsSS_OBSOLETE : ggGHCompStructureElement, ggGHFirstSolve
     {
+        /// <summary>Number of invalid points passed over since the data was last cleared</summary>
+        private int mSkipped = 0;
+
         /// <summary>Default Constructor</summary>
         public ggCreateOrFindNodeAttsSS_OBSOLETE()
           : base(ggGH.mPref + "CreateOrFindNode", "ggNode", "Locate Existing or Create Structural Node") { }
@@ -57,6 +62,9 @@
             for (int i = 0; i < mExistData.Count; i++)
                 ggGHUtil.releaseNode(mExistData[i]);
             mExistData.Clear();
+            // The text under the component describes the released nodes, so it goes with them.
+            mSkipped = 0;
+            Message = string.Empty;
             base.ClearData();
         }
         /// <summary>Function body for this component</summary>
@@ -86,7 +94,34 @@
                     mExistData.Add(node.Value.ID);
                     DA.SetData(0, node);
                 }
+                else
+                    mSkipped++;
             }
+        }
+        /// <summary>Shows the outcome under the component once all points are processed</summary>
+        protected override void AfterSolveInstance()
+        {
+            base.AfterSolveInstance();
+            Message = describeSolve();
+        }
+        /// <summary>Describes the nodes held by this component and the points it skipped</summary>
+        private string describeSolve()
+        {
+            string txt = string.Empty;
+            // Points that share a node record its ID more than once, so only distinct IDs are counted.
+            int count = mExistData.Distinct().Count();
+            if (count == 1)
+                txt = "Node " + mExistData[0];
+            else if (count > 1)
+                txt = count + " nodes (" + mExistData.Min() + " to " + mExistData.Max() + ")";
+
+            if (mSkipped > 0)
+            {
+                if (txt.Length > 0)
+                    txt += ", ";
+                txt += mSkipped + (mSkipped == 1 ? " point skipped" : " points skipped");
+            }
+            return txt;
         }
         /// <summary>
         /// Serialisation adds nothing beyond the base component.
